The touch song data tracks a downloading flag, but nothing ever sets it to true, and nothing outside the class can read it. The UI therefore cannot tell whether a touch video download is running, or for which song. It should be able to ask both. The answer must clear again when the download finishes, fails or is cancelled, so screens can show the right state and avoid starting a download twice.

Today m_downloading is a private field. Its only assignment is setting it to false in the End case of videoDownloadStateDelegate. getReadyForSongData subscribes the handler and either calls DownloadFinish at once, when DoesSongExist says the video is there, or calls DownloadSong. It never records that a download has begun. Take a song "s1" whose video is missing: after getReadyForSongData("s1") the flag is still false, and no caller can tell that a download for "s1" is under way. The flag exists but carries no information.

I want two read-only properties next to the fields. IsDownloading returns m_downloading. DownloadingSongID returns a new m_downloadingSongId field and is null when nothing is tracked. The flag gets set where the decision is made, in getReadyForSongData. In the branch that starts a download, both values are set before DownloadSong is called. If the helper reports End or Error synchronously, the handler then clears them afterwards rather than being overwritten by them. In the branch where the video already exists, both values are cleared before DownloadFinish, because no download belongs to this object in that case.

For the clearing, I fold the reset into CancelDownloadDelegate rather than spreading assignments around. Once the handler is unsubscribed, nothing could ever reset the state, so "not subscribed" and "not downloading" should go together. The End case already calls CancelDownloadDelegate after its own m_downloading = false. It therefore clears the song ID with no further change; the repeated false is harmless. The Error case currently removes the delegate inline with the same -= expression. I replace that with a call to CancelDownloadDelegate, so the unsubscription stays identical and the state is also cleared. The comment on CancelDownloadDelegate, which says it does nothing when no subscription is present, has to be reworded, since it now always resets the download state. The summary on the handler stays true: Error still unsubscribes and shows the message, and End still clears the flag.

The handler already assumes one download at a time, because End and Error both drop the single subscription. So I don't compare the reported songID with the tracked one before clearing. A second getReadyForSongData call simply replaces the tracked song, just as it replaces the subscription. Existing callers are unaffected. getSong, getNotePath, getSongCoverDir and the public methods keep their signatures and results, and DownloadFinish, UpdateProgress and NotifyPanel are called exactly as before.

Walking through the cases: getReadyForSongData("s1") with the video missing now leaves IsDownloading true and DownloadingSongID "s1". A Downloading report still forwards percent 0.42 as 42. An End report then leaves false and null, with "touch_videos_s1" flagged in LocalInfo as today. An Error report also leaves false and null and still shows the error message. With the video present, the values are false and null and DownloadFinish is called. A test should pin down these transitions, including an explicit CancelDownloadDelegate while a download is tracked.

@@ -57,12 +57,30 @@
         private Dictionary<string, TouchSongInfo> songDataInfos = new Dictionary<string, TouchSongInfo>();
         private string m_serverUrl;
         private bool m_downloading;
+        private string m_downloadingSongId;
         private const string m_VideoNameFormat = "{0}.mp4";
         private const string m_serverVideoPathFormat = "Touch/Videos/";
         private const string m_localVideoPathFormat = "Touch/Videos/";
         private const string m_videoLocalInfoFormat = "touch_videos_{0}";
         private static TouchSongData instance;
 
+        /// <summary>
+        /// True while a video download started by getReadyForSongData has not yet ended, failed or
+        /// been cancelled.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return this.m_downloading; }
+        }
+
+        /// <summary>
+        /// The song whose video is being downloaded, or null when no download is tracked.
+        /// </summary>
+        public string DownloadingSongID
+        {
+            get { return this.m_downloadingSongId; }
+        }
+
         private void Awake()
         {
             instance = this;
@@ -73,9 +91,11 @@
         public void CancelDownloadDelegate()
         {
             // Removing a newly created delegate works because delegate equality compares target
-            // and method, so this drops the existing subscription; when none is present it does
-            // nothing.
+            // and method, so this drops the existing subscription; when none is present the
+            // removal does nothing. The download state is reset either way.
             Singleton<VideoDownloadHelper>.GetInstance().onDownloadDelegate -= new VideoDownloadHelper.VideoDownloadDelegate(this.videoDownloadStateDelegate);
+            this.m_downloading = false;
+            this.m_downloadingSongId = null;
         }
 
         /// <summary>
@@ -102,10 +122,14 @@
             Singleton<VideoDownloadHelper>.GetInstance().onDownloadDelegate += new VideoDownloadHelper.VideoDownloadDelegate(this.videoDownloadStateDelegate);
             if (Singleton<VideoDownloadHelper>.GetInstance().DoesSongExist(songID, GameType.TOUCH))
             {
+                this.m_downloading = false;
+                this.m_downloadingSongId = null;
                 SongDownloadController.getInstance().DownloadFinish();
             }
             else
             {
+                this.m_downloading = true;
+                this.m_downloadingSongId = songID;
                 Singleton<VideoDownloadHelper>.GetInstance().DownloadSong(songID, GameType.TOUCH);
             }
         }
@@ -267,7 +291,7 @@
                     break;
 
                 case DownloadState.Error:
-                    Singleton<VideoDownloadHelper>.GetInstance().onDownloadDelegate -= new VideoDownloadHelper.VideoDownloadDelegate(this.videoDownloadStateDelegate);
+                    this.CancelDownloadDelegate();
                     NotifyPanel.SendNotify(data.errorMessage, 3f, null);
                     break;
 
